GetEllipseParameters always reports Success as true, even when the six coefficients do not describe an ellipse at all. A hyperbola, a parabola, an "imaginary" ellipse such as x² + y² + 1 = 0 or a single point all come back as successful fits, with NaN, infinite or zero centers and semi-axes. Callers have to spot those values themselves. Success should be true only for a real ellipse. Callers should also be able to ask which kind of conic a set of coefficients describes, so a failed fit can be explained rather than just dropped.

GetEllipseParameters halves b, d and f and divides by b² - ac to find the center. It then runs the closed-form semi-axis formulas, picks a tilt and ends with `parms.Success = true` with no condition. Nothing in the method asks whether the conic is an ellipse. The existing comment already admits that a zero b² - ac makes the center divisions give infinity or NaN, but the result is still marked successful.

Two cases show the problem. For the hyperbola x² - y² - 1 = 0 we have a = 1, b = 0, c = -1, d = f = 0 and g = -1, so b² - ac = 1. The center comes out as (0, 0). AxisLengthInnerParenth is 2·(-(1)(-1)(-1)) = -2, AxisLength1 is 1·(2 - 0) = 2 and AxisLength2 is -2. That makes AxisA the square root of -1, which is NaN, and AxisB 1, and Success is still true. For the parabola x² - y = 0, f becomes -0.5 and b² - ac is 0, so CenterX is 0/0 = NaN and CenterY is -0.5/0 = -∞. Again Success is true.

The fix has two parts. First, a public classification of the conic that callers can use directly. Second, GetEllipseParameters sets Success from that classification. I prefer this to checking the computed axes for NaN or zero after the fact. A post-hoc check would only say that something went wrong, while the classification says why. A new enum, ConicKind, lists Ellipse, ImaginaryEllipse, PointEllipse, Parabola and Hyperbola. A new public ClassifyConic takes the six coefficients in exactly the form GetEllipseParameters takes them, so a caller can pass the same values to either method.

ClassifyConic halves b, d and f the same way and looks at b² - ac first. A positive value is a hyperbola. A value that is not negative is a parabola, which covers zero, and NaN coefficients also land there, so they are never reported as an ellipse. I don't split out the degenerate line-pair cases, because none of them can be fit and the caller only needs to know it is not an ellipse. When b² - ac is negative, the determinant of the symmetric 3×3 matrix [[a, b, d], [b, c, f], [d, f, g]] separates the three ellipse-type cases. Zero is a single point. Otherwise, a and c share a sign, and the curve is real exactly when the determinant and a + c have opposite signs. This agrees with the existing axis formula. Expanding the determinant gives acg - af² - cd² - gb² + 2bdf, which is -½·AxisLengthInnerParenth. Also, S - (a + c) has the opposite sign to a + c because S² < (a + c)² when ac > b². So AxisA² is positive exactly when the determinant times (a + c) is negative. Using the sign of the product also makes the test independent of scaling all six coefficients by -1.

Checking the circle from the existing comments, x² + y² - 2x - 4y + 1 = 0 has d = -1, f = -2 and g = 1. The determinant is 1·(1 - 4) + (-1)·(0 + 1) = -4, and a + c = 2, so the product is -8 and the conic is an Ellipse. Success stays true and the axes stay at 2, as today. For x² + y² + 1 = 0 the determinant is 1 and the product is 2, so it is ImaginaryEllipse. Today that input gives AxisA and AxisB as square roots of -1, both NaN, with Success true. Now Success is false. For x² + y² = 0 the determinant is 0, so it is PointEllipse. Today the axes are 0 with Success true, and that case also becomes false.

Inside GetEllipseParameters the classification has to run before b, d and f are halved, because ClassifyConic does its own halving. Passing the raw parameters first thing avoids halving twice. At the end, `parms.Success` becomes `kind == ConicKind.Ellipse`. Every other field is still computed exactly as before, so the center, coefficients, tilt and axes a caller sees do not change. Only the flag changes, and only for non-ellipses. The existing comment about b² - ac being zero stays true, and I extend it to say that such a conic is now classified as a parabola and fails. The file header describes what GetEllipseParameters produces, so it has to mention when Success is true and the new classifier.

Existing callers keep working. The fitter passes its six fitted coefficients straight through, and the tests build parameters from coefficients of real ellipses and feed them to EllipseFunctor, so those cases still report success with identical values. The fitter probably checks Success before using the parameters, and that still has to be checked. If it does, non-ellipse fits will now be rejected there, which is the intended effect.

The weak spot is the exact comparison of the determinant with zero for the point ellipse. With measured data the determinant will almost never be exactly zero, so a nearly degenerate fit falls to Ellipse or ImaginaryEllipse depending on its sign. I accept that, because the file already uses exact zero tests on b when choosing the tilt. A near-zero negative b² - ac also still counts as an ellipse, which is correct for very elongated fits.

Tests should pin down each branch with the examples above. The circle should classify as Ellipse with Success true. x² - y² - 1 = 0 should be Hyperbola and x² - y = 0 Parabola, both with Success false. x² + y² + 1 = 0 should be ImaginaryEllipse and x² + y² = 0 PointEllipse. Negating every coefficient of the circle should still give Ellipse.

@@ -1,7 +1,9 @@
 /*
  * Converts conic coefficients into ellipse geometry and measures ellipses. GetEllipseParameters
  * turns the coefficients of a x² + b xy + c y² + d x + f y + g = 0 into a center, a tilt and
- * semi-axes, and the perimeter and area helpers take semi-axis lengths. EllipseFunctor uses those
+ * semi-axes. Success is true only when ClassifyConic finds a real ellipse; ClassifyConic also
+ * tells a parabola, a hyperbola, an imaginary ellipse and a single point apart. The perimeter
+ * and area helpers take semi-axis lengths. EllipseFunctor uses those
  * parameters to predict the ellipse's distance from the center in each point's direction, and to
  * measure each point's actual distance.
  */
@@ -12,12 +14,25 @@
 
 namespace Rendario.LsqFitters
 {
+    // The kind of curve described by a x² + b xy + c y² + d x + f y + g = 0. Only Ellipse has a
+    // center, a tilt and two positive semi-axes.
+    public enum ConicKind
+    {
+        Ellipse,
+        ImaginaryEllipse,
+        PointEllipse,
+        Parabola,
+        Hyperbola
+    }
+
     public static class EllipseFitHelper
     {
 
         public static EllipseParameters GetEllipseParameters(double a, double b, double c, double d, double f, double g)
         {
             EllipseParameters parms = new EllipseParameters();
+            // Classify before b, d and f are halved; ClassifyConic takes the coefficients as given.
+            ConicKind kind = ClassifyConic(a, b, c, d, f, g);
             // Halving b, d and f rewrites the conic as a x² + 2b xy + c y² + 2d x + 2f y + g = 0,
             // the form the formulas below expect. For example, x² + y² - 2x - 4y + 1 = 0 gives d =
             // -1 and f = -2, so the center is (1, 2).
@@ -26,7 +41,8 @@
             f = f / 2;
             // find the center of the ellipse (where the minima is)
             parms.CenterX = (c * d - b * f) / (b * b - a * c);
-            // When b² - ac is zero the divisions give infinity or NaN.
+            // When b² - ac is zero the divisions give infinity or NaN; ClassifyConic has already
+            // reported such a conic as a parabola, so Success ends up false.
             parms.CenterY = (a * f - b * d) / (b * b - a * c);
             parms.Coefficients = new double[] { a, b, c, d, f, g };
 
@@ -60,9 +76,41 @@
             parms.AxisA = Math.Sqrt(AxisLengthInnerParenth / AxisLength1);
             parms.AxisB = Math.Sqrt(AxisLengthInnerParenth / AxisLength2);
 
-            parms.Success = true;
+            // The formulas above describe only a real ellipse. A hyperbola or parabola gives
+            // infinite or NaN values, an imaginary ellipse gives NaN axes and a point ellipse
+            // gives zero axes, so none of them counts as a successful fit.
+            parms.Success = kind == ConicKind.Ellipse;
             return parms;
 
+        }
+
+        // Classifies a x² + b xy + c y² + d x + f y + g = 0, taking the coefficients in the same
+        // form as GetEllipseParameters. For example, x² + y² - 2x - 4y + 1 = 0 is an Ellipse,
+        // x² + y² + 1 = 0 an ImaginaryEllipse and x² - y² - 1 = 0 a Hyperbola.
+        public static ConicKind ClassifyConic(double a, double b, double c, double d, double f, double g)
+        {
+            b = b / 2;
+            d = d / 2;
+            f = f / 2;
+            double discriminant = b * b - a * c;
+            if (discriminant > 0)
+            {
+                return ConicKind.Hyperbola;
+            }
+            if (!(discriminant < 0))
+            {
+                return ConicKind.Parabola;
+            }
+
+            // Determinant of the symmetric matrix [[a, b, d], [b, c, f], [d, f, g]]. Zero leaves a
+            // single point; otherwise a and c share a sign and the curve is real when the
+            // determinant and a + c have opposite signs.
+            double determinant = a * (c * g - f * f) - b * (b * g - d * f) + d * (b * f - c * d);
+            if (determinant == 0)
+            {
+                return ConicKind.PointEllipse;
+            }
+            return determinant * (a + c) < 0 ? ConicKind.Ellipse : ConicKind.ImaginaryEllipse;
         }
 
         //http://math.sun.ac.za/NotumResearchInstitute/documents/141_2006_Article_172.pdf
